On the browser permissions screen, a refusal from the service can undo the wrong choice. If someone taps one mode and then another for the same step before the service answers, a refusal of the first tap wipes out the second, and two refusals can leave a refused mode checked. Leaving and reopening the screen before the answer also leaves the check mark stale and puts the alert on the old screen. A refusal should take back only the choice it belongs to, and the screen opened last should show the result and the alert, so the check marks can be trusted.

What select does today is simple. It reads step.mode into previous, sets step.mode to the tapped mode, redraws the table and calls syncPermissions with a callback for refusal. That callback assigns previous back to step.mode, redraws and shows the reason in an alert. With a single tap and a single answer this is right, including the case where previous is null and the step goes back to having no mode of its own.

The trouble is that previous is a snapshot taken at the moment of the tap, while the callback runs at some later moment. Nothing between the two stops another tap on the same step, because the choice is drawn at once and the rows stay live. The callback never asks whether the mode it is about to overwrite is still the one it was sent for.

Take a step whose explicit mode is A, and two further modes B and C. Tapping B captures A and shows B; tapping C captures B and shows C. If B is refused and C is accepted, the first callback sets the step to A. The screen now checks A, while the service has probably kept C. The user's last choice disappears although nobody rejected it.

If both are refused in order, it goes wrong differently. The first refusal puts back A, then the second puts back B, because B is what the second tap captured. The step ends on a mode the service has explicitly turned down. Only when the refusals happen to arrive newest first do the present lines end on A.

The smallest repair would be a counter per step, with the callback ignoring any refusal that is not for the newest tap. That cures the first case but not the second: the refusal of B would be ignored, and the refusal of C would still put back B. Keeping a last accepted mode would be the textbook answer, but the call here passes only a callback that receives a reason, so this code learns of refusals and never of acceptances. I don't want to build on a success signal I don't have.

What does work is to remember, for each choice, the mode it replaced, and to keep the choices for a step in order. When a refused choice has a later one after it, the step's mode is left alone and the later choice inherits what the refused one replaced. When the refused choice is the newest, the step goes back to what it replaced. An accepted choice just stays in the sequence, so a later refusal falls back to it, which is what we want.

Run through the same taps, the sequence is B replacing A, then C replacing B. Refusing B drops it and makes C replace A; the step stays on C. If C is then refused, the step goes to A. In the opposite order, refusing C returns the step to B, and refusing B then returns it to A. Both orders end in the same place, and if only C is refused the step rests on B.

The null case needs to survive this. Suppose the step has no mode of its own, B is tapped and then C. Refusing B hands null on to C, and refusing C sets the step's mode to null again. So the replaced mode has to stay nullable and be passed along exactly, not swapped for the effective mode. The early return in select is untouched, so tapping the effective mode on a step without an explicit one still stores and sends it.

A step's mode might also be set by something other than a tap here; I would have to check whether that happens, but guarding against it is cheap. On a refusal of the newest choice, the step is restored only if it still holds that choice's mode. And when a new tap finds that the step no longer holds the last recorded mode, the older records no longer lead to what is shown, so they are cleared, and a late refusal of one of them then finds nothing to undo.

Where the record lives matters as well. The screen is created anew each time it is pushed, so a per-instance record would miss a tap made on an earlier instance: tap B, go back, reopen, tap C, and the refusal of B would come from a controller that knows nothing of C. The record is therefore static and shared by every instance, in a small class of its own that handles both applying and undoing a mode.

Reopening exposes a second weakness in the callback. It redraws its own tableView and presents the alert on this, which may be an instance already left behind. The reopened screen redraws in viewWillAppear, but if the refusal comes after that, it keeps the check mark on a refused mode. So viewWillAppear notes the current instance, and the callback redraws that one too and presents the alert there. I hold it through a weak reference, so a closed screen is not kept alive by it, and fall back to this if it is gone. When only one instance is involved, both are the same object and the alert appears where it does now.

I keep the alert for every refusal, even one that a later tap has overtaken. Its title, reason and button stay as they are; the person did ask for that mode and the service did give a reason. Hiding it would be a separate decision about wording and noise, and nothing in this fault calls for it. What goes to the service is unchanged too: one call per tap that gets past the early return, with the same step and mode values.

The cost is that accepted choices remain in the record, one small object per effective tap, because nothing tells us they can go. At the rate a person changes these settings that is negligible. I also assume the refusal callback arrives on the interface thread, which today's callback needs anyway since it touches the table directly, so I add no locking.

Tests should pin down the sequences and not only the single refusal. With the step on A, then B and C tapped: refusing B leaves C, refusing both in either order gives A, and refusing only C gives B. The same run should start from a null mode and end on null. One more case changes the step's mode by other means before the refusal and expects it to stand. For the screen itself, a refusal arriving after a second instance has appeared should redraw that instance and put the alert on it.

@@ -4,8 +4,9 @@
  * with a check mark on that step's effective mode. The step(section) mapping ties table sections
  * to steps, and the table callbacks use it to tell the switch section from step sections. Tapping
  * a mode sets it on the step at once, reloads the table, and sends the choice to the service,
- * which can put the old mode back. The switch writes the user default and then refreshes the
- * desktop relay.
+ * which can refuse it. BrowserPermissionChoices remembers what each choice replaced, so a refusal
+ * takes back that choice alone, whatever was tapped after it and whichever instance of this screen
+ * it was tapped on. The switch writes the user default and then refreshes the desktop relay.
  */
 using Acheron;
 using Microsoft.UI.Xaml.Automation;
@@ -21,6 +22,25 @@
         private readonly IReadOnlyList<BrowserPermissionMode> modes = BrowserPermissionMode.allCases;
 
         /// <summary>
+        /// Shared by all instances, because the service can answer a choice after the screen it was
+        /// made on has been left and a new one opened.
+        /// </summary>
+        static readonly BrowserPermissionChoices choices = new BrowserPermissionChoices();
+
+        /// <summary>
+        /// The instance that appeared last; weak, so that a closed screen is not kept alive.
+        /// </summary>
+        static readonly WeakReference<BrowserPermissionsViewController> lastShown =
+            new WeakReference<BrowserPermissionsViewController>(null);
+
+        /// <summary>
+        /// The instance to redraw and to show alerts on: the one that appeared last, or this one if
+        /// that is gone.
+        /// </summary>
+        BrowserPermissionsViewController shownScreen =>
+            lastShown.TryGetTarget(out var screen) ? screen : this;
+
+        /// <summary>
         /// Count of sections placed before the step sections; step(section), numberOfSections and
         /// heightForFooter all add or subtract it, so changing it shifts every step section.
         /// </summary>
@@ -55,6 +75,10 @@
             DesktopBrowsingRelay.shared.refresh();
         }
 
+        /// <summary>
+        /// Sets the tapped mode on the step and sends it to the service. Several choices can be
+        /// waiting for an answer at once, and the answers can come in any order.
+        /// </summary>
         void select(BrowserPermissionMode mode, BrowserPermissionStep step)
         {
             var previous = step.mode;
@@ -62,23 +86,26 @@
             // step with no mode of its own (previous null) still stores and syncs the tapped mode,
             // even when it equals the effective mode.
             if (mode == step.effectiveMode && previous != null) return;  // Already chosen.
-            // The choice is applied and drawn before the service answers; previous is kept so the
-            // callback below can restore it.
-            step.mode = mode;
+            // The choice is applied and drawn before the service answers; it is recorded with the
+            // mode it replaces so the callback below can take it back.
+            var choice = choices.apply(mode, step);
             tableView.reloadData();
 
-            // Tell the service too. If it refuses, the old choice is put back.
+            // Tell the service too. If it refuses, this choice is undone, but no later one.
             DaltaliaAPI.syncPermissions(new Dictionary<string, string> { [step.rawValue] = mode.rawValue },
                 reason =>
                 {
-                    // Restores the exact earlier value, so a step that had no explicit mode goes
-                    // back to having none.
-                    step.mode = previous;
+                    choices.undo(choice);
                     tableView.reloadData();
+
+                    // The screen may have been left and opened again since the tap; the newer
+                    // instance shows the same step and has to follow.
+                    var screen = shownScreen;
+                    if (screen != this) screen.tableView.reloadData();
 
                     var alert = new Alert("Browser".localized, reason, Alert.Style.alert);
                     alert.addAction("OK".localized, Alert.ActionStyle.@default, null);
-                    alert.present(this);
+                    alert.present(screen);
                 });
         }
 
@@ -122,6 +149,8 @@
         public override void viewWillAppear(bool animated)
         {
             base.viewWillAppear(animated);
+            // From here on, a refusal redraws this instance and shows its alert here.
+            lastShown.SetTarget(this);
             // Rebuilds the rows each time the screen shows, so the check marks and the switch
             // reflect the current step modes and the stored switch value.
             tableView.reloadData();
@@ -199,6 +228,84 @@
     }
 
     /// <summary>
+    /// The modes chosen for each step, with what each of them replaced, so that a refused choice
+    /// can be taken back without disturbing the others. Nothing reports that a choice was accepted,
+    /// so a choice stays here until it is refused or the step's mode has been changed elsewhere.
+    /// </summary>
+    class BrowserPermissionChoices
+    {
+        /// <summary>
+        /// One mode chosen for one step.
+        /// </summary>
+        public class Choice
+        {
+            public readonly BrowserPermissionStep step;
+            public readonly BrowserPermissionMode mode;
+
+            /// <summary>
+            /// The mode to go back to if this choice is refused; null when the step had no mode of
+            /// its own.
+            /// </summary>
+            public BrowserPermissionMode? replaced;
+
+            public Choice(BrowserPermissionStep step, BrowserPermissionMode mode, BrowserPermissionMode? replaced)
+            {
+                this.step = step;
+                this.mode = mode;
+                this.replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// The choices for each step, oldest first; each one replaced the mode of the one before it.
+        /// </summary>
+        readonly Dictionary<BrowserPermissionStep, List<Choice>> history = new Dictionary<BrowserPermissionStep, List<Choice>>();
+
+        /// <summary>
+        /// Sets the mode on the step and records what it replaced.
+        /// </summary>
+        public Choice apply(BrowserPermissionMode mode, BrowserPermissionStep step)
+        {
+            if (!history.TryGetValue(step, out var made))
+                history[step] = made = new List<Choice>();
+
+            // If the step no longer has the mode chosen last, it was changed elsewhere, and the
+            // older choices have no bearing on it any more.
+            if (made.Count > 0 && made[made.Count - 1].mode != step.mode) made.Clear();
+
+            var choice = new Choice(step, mode, step.mode);
+            made.Add(choice);
+            step.mode = mode;
+            return choice;
+        }
+
+        /// <summary>
+        /// Takes back one refused choice. The step's mode changes only if that choice is the newest
+        /// one and is still in effect.
+        /// </summary>
+        public void undo(Choice choice)
+        {
+            var step = choice.step;
+            var made = history[step];
+            var index = made.IndexOf(choice);
+            if (index < 0) return;  // Dropped after a change made elsewhere.
+            made.RemoveAt(index);
+
+            if (index < made.Count)
+            {
+                // A later choice stands. Should it be refused too, it must not bring back this one.
+                made[index].replaced = choice.replaced;
+            }
+            else if (step.mode == choice.mode)
+            {
+                // Restores the exact earlier value, so a step that had no explicit mode goes back
+                // to having none.
+                step.mode = choice.replaced;
+            }
+        }
+    }
+
+    /// <summary>
     /// A labeled switch.
     /// </summary>
     class BrowseFromThisMacCell : DMTableViewCell
